Scripts that drive the host can only sleep a fixed time with `wait S`. A scene load, the loading screen or a panel opening takes however long the game takes. So a script either waits too long or races the game and fails at a tap on an object that isn't there yet.

A script should be able to wait, up to a time limit, for any of these:
- an object to appear or go away,
- a given scene to become active,
- a Text to read given words.

If the limit passes, the script should be told so and shown the screen. Existing commands must behave as they do now.

The host reads one command per line in `Execute`. `ArgCount` gives each known command a fixed number of arguments, and any other count is refused with "takes n argument(s)". Every argument from index 2 on (from index 1 for `wait`) must parse as a float. For every command with arguments except `wait`, the first one is resolved with `Find` straight away, and the command fails with "no object PATH" if nothing active matches. The only way to let time pass is `wait S`, which hands the seconds to `Engine.Run` and returns an empty string.

That is the weakness. Tests concatenate the output of a list of commands, and a player at the console types them blind. In both cases the only way to get past a scene change or a UI that shows up later is to guess a number of seconds. If the guess is too short, the next `tap` fails with "no object" even though the game is fine. If it is too long, every script pays for it. The game's own flow goes from login through loading to the hub and the levels, and that flow is probably asynchronous, so it depends on exactly this kind of guess.

I want four waiting commands. Each takes a time limit and returns as soon as its condition holds:
- `until PATH S`: an active object matches PATH.
- `gone PATH S`: none does.
- `scene NAME S`: the active scene is NAME.
- `text PATH S WORDS`: the Text on the matched object reads WORDS.

When the condition holds they print nothing, just as `wait` does, so a passing script's output is unchanged apart from the guesswork being gone. When the limit runs out they print a line saying what stands instead, and then the full screen from `Show`. That gives a failing script everything needed to see why, without a follow-up `show`.

For the conditions I use what the host already trusts:
- `Find` for objects, so `PATH#N` works the same way as in `tap` and an object counts only when active.
- `Scenes.GetActiveScene().name`, as `Show` prints it.
- `GetComponent<Text>().text`, as `Show` prints it.

I considered letting `wait` take an optional path instead of adding commands. The fixed-count table makes optional arguments awkward, though, and `wait 2` must keep meaning exactly what it means now. Separate command names keep both clear.

The loop itself goes in one helper that takes the condition, the seconds, and a function describing what stands instead. It checks the condition first, so a zero limit only looks once and an already-true condition costs no game time. Otherwise it runs the game in steps of a tenth of a second through `Engine.Run`, the same call `wait` uses, and looks again after each step.

I count the seconds down and step by the smaller of the step and what is left, instead of summing tenths. That way the last step ends exactly on the limit, though float drift can still add a sliver of an extra run. A tenth of a second is coarse enough to keep `Show`-free checks cheap and fine enough that a script resumes at most one step late. How `Engine.Run` splits that into frames is probably its own concern and still has to be checked. If the game quits during the wait (`Engine.HasQuit`), the helper returns nothing instead of a timeout, since `Main` is about to stop anyway.

The text condition needs an argument with spaces in it, and `Execute` splits on spaces and drops empty entries. So `text` takes the rest of the line as its words. Its count check becomes "at least 2", and its refusal reads "text takes at least 2 argument(s)". Every other command keeps the exact old check and message.

The number parsing has to stop at the seconds for a rest-of-line command. Otherwise "text X 5 Level 1" would be refused with "not a number Level". For fixed-count commands the last parsed index is still `w.Length - 1`, so their parsing is what it was.

Since the splitting already collapses runs of spaces, I compare words with words. The Text is split on spaces, tabs and line breaks, and rejoined with single spaces, so a label laid out on two lines can still be matched from one command line.

The object lookup must not happen up front for the waiting commands. Waiting for an object that is not there yet is the whole point. So the immediate `Find` is now skipped for every waiting command, not just `wait`, which keeps its old behaviour.

One trap comes with that. `Find` returns null for a `PATH#x` whose index is not a number. `gone Foo#x 5` would then succeed at once, and `until Foo#x 5` would burn the full limit. I reject such a path for `until`, `gone` and `text` before any time passes, with "bad index in PATH", checking the index with the same split and parse `Find` uses. `scene` takes a scene name, not a path, so it is not checked.

Two examples. Today, "until LoadingUI/Text 10" prints "unknown command until". Under the new code it prints nothing as soon as an active object's path ends with "LoadingUI/Text". If none appears within ten seconds, it prints "timed out after 10 s: no object LoadingUI/Text" followed by the whole "scene loading" screen.

Today, "text LoadingUI/content/Text 5 100  %" is also unknown. Under the new code the wanted words are "100 %", and a Text reading "100\n%" matches. A Text reading "99 %" runs the full five seconds and then reports 'Text on LoadingUI/content/Text reads "99 %"' and the screen. "text X 5" with no words waits for an empty Text. "text X" alone is refused as taking at least 2 arguments.

Nothing else moves. `show`, the pointer commands, `slide`, `wait` and `quit` resolve, parse and answer as before. `Find`, `Start` and `Execute` keep their signatures. The waiting commands do not run the extra `Engine.Frame` the input commands end with, because they return from the switch directly, as `wait` does. The header comment gains the new commands, since it is the only list of them a user has.

Tests should pin down several things:
- `until` on an object that is already there returns nothing without running the game.
- `scene level7 S` returns once the level is loaded.
- A timeout prints the expected first line and then the screen.
- `gone` and `until` with a bad index are refused immediately.
- A `text` match ignores extra spacing.
- The old messages, such as "tap takes 1 argument(s)", are unchanged.

@@ -1,7 +1,10 @@
 // The example that plays the Unity player's part, and no more: it builds each scene's root objects on
 // sceneLoaded (the scenes themselves are not written), runs frames, takes the player's input as typed
 // commands and prints the screen as text. Commands: show, tap PATH, down PATH, up PATH, drag PATH DX DY,
-// slide PATH V, wait S, quit.
+// slide PATH V, wait S, quit. Rather than sleep a fixed time, a script can also wait on the screen, for at most S seconds:
+// until PATH S (an active object matches PATH), gone PATH S (none does), scene NAME S (NAME is the active scene) and
+// text PATH S WORDS (the Text on PATH reads WORDS, any run of spaces or line breaks counting as one space). A wait
+// that runs out says so and prints the screen; one that is met prints nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +36,14 @@
     private static readonly Dictionary<string, int> ArgCount = new Dictionary<string, int>
     {
         { "show", 0 }, { "tap", 1 }, { "down", 1 }, { "up", 1 }, { "drag", 3 }, { "slide", 2 }, { "wait", 1 }, { "quit", 0 },
+        { "until", 2 }, { "gone", 2 }, { "scene", 2 }, { "text", 2 },
     };
+    // Commands that let the game run: their first argument is not an object to look up at once.
+    private static readonly HashSet<string> Waits = new HashSet<string> { "wait", "until", "gone", "scene", "text" };
+    // Commands whose words after the counted arguments are all one last argument.
+    private static readonly HashSet<string> RestOfLine = new HashSet<string> { "text" };
+    // How long the game runs between two looks at a waited-for condition.
+    private const float WaitStep = 0.1f;
 
     /// <summary>Loads the first scene, "login", and runs its first frames.</summary>
     public static void Start()
@@ -51,17 +61,28 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         if (!ArgCount.TryGetValue(w[0], out int n)) return "unknown command " + w[0] + "\n";
-        if (w.Length != n + 1) return w[0] + " takes " + n + " argument(s)\n";
+        bool rest = RestOfLine.Contains(w[0]);
+        if (rest ? w.Length < n + 1 : w.Length != n + 1)
+        {
+            return w[0] + " takes " + (rest ? "at least " : "") + n + " argument(s)\n";
+        }
         float[] num = new float[w.Length];
-        for (int i = w[0] == "wait" ? 1 : 2; i < w.Length; i++)
+        // A rest-of-line argument is words, not numbers, however they read.
+        int last = rest ? n : w.Length - 1;
+        for (int i = w[0] == "wait" ? 1 : 2; i <= last; i++)
         {
             if (!float.TryParse(w[i], NumberStyles.Float, ci, out num[i])) return "not a number " + w[i] + "\n";
         }
         GameObject go = null;
-        if (n > 0 && w[0] != "wait")
+        if (n > 0 && !Waits.Contains(w[0]))
         {
             go = Find(w[1]);
             if (go == null) return "no object " + w[1] + "\n";
+        }
+        else if ((w[0] == "until" || w[0] == "gone" || w[0] == "text") && !PathIndexValid(w[1]))
+        {
+            // The object may not be there yet, but a path that can never match would only run out the time.
+            return "bad index in " + w[1] + "\n";
         }
         switch (w[0])
         {
@@ -79,10 +100,57 @@
                 Pointer<Slider>(go, (h, e) => h.value = num[2], Screen(go));
                 break;
             case "wait": Engine.Run(num[1]); return "";
+            case "until": return Await(() => Find(w[1]) != null, num[2], () => "no object " + w[1]);
+            case "gone": return Await(() => Find(w[1]) == null, num[2], () => "still object " + w[1]);
+            case "scene":
+                return Await(() => Scenes.GetActiveScene().name == w[1], num[2], () => "scene " + Scenes.GetActiveScene().name);
+            case "text":
+                string want = string.Join(" ", w.Skip(3));
+                return Await(() => Words(TextOf(w[1])) == want, num[2],
+                    () => TextOf(w[1]) == null ? "no Text on " + w[1] : "Text on " + w[1] + " reads \"" + TextOf(w[1]) + "\"");
             case "quit": Application.Quit(); return "";
         }
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>Runs the game a step at a time until the condition holds or the seconds are up. Returns nothing if it
+    /// came to hold, and otherwise what stands instead followed by the screen at that moment.</summary>
+    private static string Await(Func<bool> done, float seconds, Func<string> instead)
+    {
+        float left = seconds;
+        while (!done())
+        {
+            if (Engine.HasQuit) return "";
+            if (left <= 0) return "timed out after " + seconds.ToString(ci) + " s: " + instead() + "\n" + Show();
+            float step = Math.Min(WaitStep, left);
+            Engine.Run(step);
+            left -= step;
+        }
+        return "";
+    }
+
+    /// <summary>Whether a PATH#N's N, if it has one, is a number, as Find needs.</summary>
+    private static bool PathIndexValid(string path)
+    {
+        string[] parts = path.Split('#');
+        return parts.Length < 2 || int.TryParse(parts[1], NumberStyles.Integer, ci, out _);
+    }
+
+    /// <summary>The text of the Text on the object Find gives for the path, or null if there is none.</summary>
+    private static string TextOf(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return null;
+        Text text = go.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>The words of a text joined by single spaces, as a command line's words are; null stays null.</summary>
+    private static string Words(string s)
+    {
+        if (s == null) return null;
+        return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>The last active object, in hierarchy order, whose path ends with the given one; PATH#N picks the Nth (from 1).</summary>
